A language in this list carries a code as well as a name, but nothing here looks one up by that code. A caller holding "pt_BR" or "de-AT" has to scan the list itself and settle spelling and fallback alone.

Make it possible to find a language by code regardless of case or "_" versus "-", and separately to fall back from a regional code to the nearest broader one. Also offer a "Family" text filter that shows one language with all its regional variants and nothing else. Existing lookups and filters must behave as they do now.

The list can be searched by name through FindByName and by item through FindByItem, and every LanguagePrimary holds a _code that is shown beside _name. Yet no lookup in that group takes a code. The one thing that accepts a code is the text filter, and a filter builds a whole new list from a pattern, which is the wrong tool when a caller wants a single language or null.

The code is also the value most likely to arrive from outside in a slightly different spelling. The same regional variant is written "pt-BR", "pt_BR" or "pt-br" depending on who produces it. If each caller compares strings for itself, each one chooses its own rule, so the rule belongs next to the code, in LanguagePrimary.

I settle on one comparison form: trim blanks, turn "_" into "-", drop separators left at either end, and lower the case with the invariant culture. "pt_BR" and " PT-br " both become "pt-br". Invariant lowering matters, because under a Turkish culture an ordinary lowering of "ID" does not give "id". The form is used only for comparing. Code keeps the text it is given, so what the Code column shows does not change.

The exact lookup scans List and compares that form. Two rows could differ only in case or separator, since nothing I can point to forbids it. In that case the row spelled exactly as asked wins, and otherwise the first in list order does. With "pt-br" and "pt-BR" both present, asking for "pt-BR" gives the second even though the first also matches. An empty or null code gives null at once, so a language with a blank code is never handed out as the answer to a blank question.

I consider a dictionary keyed by code and decide against it. It would have to be kept right when rows are loaded, when items are added, when Filter fills a result's List directly, and when someone assigns Code on an item, which does not know what list holds it. A language table is probably small, so a plain scan costs little and cannot go stale. It also works on filtered copies with no extra care.

Fallback is a separate lookup because it answers a different question. A caller validating an import wants "de-AT" to be missing when it is missing, while a caller choosing a display language is glad of "de". Folding both into one method would leave the first caller checking the returned code. The closest lookup therefore starts with the exact one and then drops the last subtag until something is found or nothing remains.

Take a list holding "en", "de" and "zh-Hant". Asking for "de_AT" finds nothing exactly, then tries "de" and returns it. Asking for "zh-Hant-TW" tries "zh-hant" next and stops there, without going on to "zh". Asking for "fr-CA" tries "fr", runs out of subtags and returns null. Each step yields a shorter string, so the loop always ends.

I deliberately do not step sideways. If only "pt-BR" exists, "pt-PT" gives null, and so does plain "pt". Picking a sibling looks helpful for Portuguese, but for Chinese it can mean the wrong script, and the list has no ground for deciding which sibling is acceptable. A caller who wants the candidates can use the family filter and choose among them.

That filter is the second half of the need. The types offered today are "Name,Code", and Family joins them at the end so the existing two keep their order. It keeps an item whose code equals the typed one or continues it after a separator. "pt" keeps "pt" and "pt-BR", and "zh-Hant" keeps "zh-Hant-TW" but leaves "zh-Hans" out. Requiring the separator is what makes this a family and not a prefix search: "fi" must not bring in "fil".

The existing fallback inside Filter needs care here. Any item that fails its test is still included when its ToString text starts with the match. For a family filter that undoes the test. Suppose ToString gives the name, which is probably so, and the user types "Fi". Finnish with code "fi" passes properly, but Filipino with code "fil" fails the code test and would then come back because its text starts with "Fi". So the fallback is skipped for Family and stays as it is for every other type, including the Status quirk that the summary already describes.

Today a type of "Family" is not recognised by any test, so only that text fallback can admit an item: "Fi" admits both Finnish and Filipino, and "fi" admits neither, because the comparison is case-sensitive. With the new behaviour both spellings give Finnish alone, plus any variant such as "fi-FI". An empty match today admits everything, because every string starts with the empty string. I keep that for Family, so a cleared search box shows the full list instead of an empty one.

Half-typed input is the reason for dropping separators at the ends. Someone typing "pt-BR" passes through "pt-", and without the trimming that intermediate text would be compared as "pt-" and the list would flash empty. With it, "pt-" means "pt" and the list stays put until the region narrows it. An item with a null code compares as an empty string, so it belongs to no family and appears only when the match is empty.

None of these lookups consult Status. An inactive language can still be the right answer for an old record, and the caller has the item in hand and can decide. What I still want to check is how the screen treats the string of text filter types. It probably splits on the comma and passes the chosen word back to Filter, in which case the new choice needs nothing further, but that should be confirmed by opening the lookup.

Tests should pin the comparison form first: case, underscore, surrounding blanks, a trailing separator and null. Then the exact lookup returning null for "de-AT" when only "de" exists, the closest one returning "de" for it, and the preference for an exactly spelled duplicate. For the filter, the "fi" and "fil" pair in both letter cases covers the boundary and the skipped fallback together, and a Name filter admitting an item through its leading text shows that the older types still behave as before.

@@ -2,7 +2,9 @@
  * Keeps a cached list of languages read from r_language, each with a code and a name, and gives
  * filtered copies shown in Code and Name columns. All creates the shared list on first use and
  * reloads it whenever the base class reports it expired. Load merges rows into existing items by
- * id, and the list hides the New button.
+ * id, and the list hides the New button. Languages can also be found by code, exactly or by
+ * falling back from a regional code to a broader one, and filtered down to one language with all
+ * its regional variants.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,55 @@
             return (LanguagePrimary)base.FindByName<LanguagePrimary>(name);
         }
 
+        /// <summary>
+        /// Finds the language with this code, compared in the normalized form, so "pt_br" finds
+        /// "pt-BR". When several items match, the one spelled exactly as asked wins, and otherwise
+        /// the first in the list. Returns null when there is none or the code is empty.
+        /// </summary>
+        public LanguagePrimary FindByCode(string code)
+        {
+            string wanted = LanguagePrimary.NormalizeCode(code);
+            if (wanted.Length == 0)
+                return null;
+
+            LanguagePrimary found = null;
+            foreach (LanguagePrimary s in List)
+            {
+                if (LanguagePrimary.NormalizeCode(s.Code) != wanted)
+                    continue;
+
+                if (s.Code == code)
+                    return s;
+
+                if (found == null)
+                    found = s;
+            }
+            return found;
+        }
+
         public LanguagePrimary FindByItem(LanguagePrimary t)
         {
             return (LanguagePrimary)base.FindByItem<LanguagePrimary>(t);
         }
 
+        /// <summary>
+        /// Finds the language that serves this code best: the code itself or, failing that, the
+        /// nearest broader one, reached by dropping subtags from the end. "zh-Hant-TW" tries
+        /// "zh-Hant" and then "zh". It never moves sideways to another region, so "pt-PT" does not
+        /// find "pt-BR". Returns null when no broader code is in the list either.
+        /// </summary>
+        public LanguagePrimary FindClosestByCode(string code)
+        {
+            LanguagePrimary found = FindByCode(code);
+            string broader = LanguagePrimary.BroaderCode(code);
+            while (found == null && broader.Length > 0)
+            {
+                found = FindByCode(broader);
+                broader = LanguagePrimary.BroaderCode(broader);
+            }
+            return found;
+        }
+
         public override string AvailableFilterTypes()
         {
             return "Status:Active,Inactive;";
@@ -98,18 +144,22 @@
 
         public override string AvailableTextFilterTypes()
         {
-            return "Name,Code";
-        }
-
-        /// <summary>
-        /// Status, Code and Name are tested as in the other lookups. Any item that fails its test
-        /// is still included when its ToString text starts with match, compared case-sensitively.
+            return "Name,Code,Family";
+        }
+
+        /// <summary>
+        /// Status, Code and Name are tested as in the other lookups. Family takes a language code
+        /// and keeps that language with every narrower code under it, so "fi" keeps "fi" and
+        /// "fi-FI" but not "fil". An empty Family match keeps everything. For every type except
+        /// Family, an item that fails its test is still included when its ToString text starts
+        /// with match, compared case-sensitively.
         /// So a Status filter of "Active" also lets through an item whose text begins with
         /// "Active".
         /// </summary>
         public override DataList Filter(string type, string match)
         {
             Regex re = MatchesRegex(match);
+            bool byFamily = type == "Family";
 
             LanguagesPrimary result = new LanguagesPrimary(null);
             foreach (LanguagePrimary s in List)
@@ -132,8 +182,14 @@
                 {
                     ok = re.IsMatch(s.Name);
                 }
-
-                if (!ok)
+                else if (byFamily)
+                {
+                    ok = s.IsWithin(match);
+                }
+
+                // Text that happens to start with a language code says nothing about the family,
+                // so the code test alone decides there.
+                if (!ok && !byFamily)
                 {
                     ok = s.ToString().StartsWith(match);
                 }
@@ -169,7 +225,8 @@
 
     /// <summary>
     /// Adds a Code to the base item. ToStringArray returns the code and then the name, in the same
-    /// order as the list's ColumnNames, so each value lands under its header.
+    /// order as the list's ColumnNames, so each value lands under its header. Codes are compared in
+    /// a normalized form, see NormalizeCode, while Code itself keeps the text it was given.
     /// </summary>
     public class LanguagePrimary : DataItem
     {
@@ -186,6 +243,44 @@
             }
         }
 
+        /// <summary>
+        /// The form in which codes are compared: lower case, with "-" between subtags and without
+        /// blanks or separators at either end. "pt_BR" and "PT-br" both give "pt-br". A null code
+        /// gives an empty string.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return "";
+
+            return code.Trim().Replace('_', '-').Trim('-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The normalized code without its last subtag, so "pt-BR" gives "pt". Returns an empty
+        /// string when there is no broader code.
+        /// </summary>
+        public static string BroaderCode(string code)
+        {
+            string normalized = NormalizeCode(code);
+            int cut = normalized.LastIndexOf('-');
+            return cut < 0 ? "" : normalized.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// True when this language has the given code or a narrower one under it. Every language
+        /// is within an empty code.
+        /// </summary>
+        public bool IsWithin(string code)
+        {
+            string wanted = NormalizeCode(code);
+            if (wanted.Length == 0)
+                return true;
+
+            string own = NormalizeCode(_code);
+            return own == wanted || own.StartsWith(wanted + "-", StringComparison.Ordinal);
+        }
+
         public override string[] ToStringArray(int columnMode)
         {
             return new string[] { _code, _name };
